Make the cursor resampling cheaper when the size changes. Every time the cursor is built at a new size, each output pixel sums a full square of source pixels and evaluates the filter kernel again for every one of them. At 128 from a 32 pixel source that is around a million kernel evaluations on the calling thread, and changing the cursor size setting triggers it. The work should grow with the width of the filter window, not with its area. The cursor must look the same at every size, apart from a possible last-step rounding difference in a channel.

The resampling in Build is a direct two-dimensional sum. For every output pixel it works out a window in the source, y0 to y1 and x0 to x1, and visits every source pixel inside it. The vertical kernel value is computed once per window row, but the horizontal one is computed again for each source pixel, and each evaluation that falls inside the window costs two sines and a division.

The values show how fast this grows. Take a 32 pixel source drawn at 128. Here sx is 0.25 and rx stays at 3, because the window only widens when shrinking. Output column 64 has its centre at 16.125, so x0 is 13 and x1 is 20, which is eight columns. The rows behave the same way, so an interior pixel reads 64 source pixels. Over 16384 output pixels that is a little over a million reads as an upper bound, each with its own Lanczos call; pixels near the border read fewer.

Shrinking goes the other way but has the same shape. At 16 from 32 the scale is 2 and the reach is 6, so output column 8, centred at 17, spans source columns 11 to 23. That is thirteen per axis and 169 per pixel. There are only 256 output pixels, so the total is modest, yet the cost per pixel still follows the area of the window.

This matters because of when it runs. CursorSize.SettingChanged calls CursorSkin.Apply directly, so the resampling probably runs in the middle of a frame whenever a new size is chosen, and stepping through sizes repeats it for each one. I have not measured it, and the argument rests on the operation count alone.

Most of that work is redundant. The horizontal weight for a given output column does not depend on the row, and the vertical weight for a given output row does not depend on the column. The weight k is simply their product. A sum of products of that form can be done as two one-dimensional sums: filter every source row to the output width, then filter the resulting columns to the output height. This is an exact identity, not an approximation, so the look of the cursor does not have to be traded for speed.

The transparent edges need care. The present loop weights each colour by s.a times k and divides by the summed alpha at the end, which is what keeps an edge pixel from blending toward whatever lies behind it. If I filtered plain colour in two passes and handled alpha separately, that property would be lost. The first pass therefore has to carry colour times alpha, and the division by alpha must wait until after the second pass. Since every build needs those products, I form them once where the source is decoded and keep them as Vector4 with the alpha in w.

Normalisation is the other detail. Today w gathers k times 255 over the pixels actually visited, so windows cut off at the border are corrected by dividing by it. The sum of products over a rectangle equals the product of the two axis sums, so I can normalise each axis on its own. Weigh divides the weights of every output pixel by their sum, and after both passes the alpha channel is already an average on the 0 to 255 scale, which leaves alpha as a / 255f.

The border case confirms it. At 128 from 32, output column 0 has its centre at 0.125 and reads source columns 0 to 4. The raw weights are roughly 0.764, -0.147 and 0.030, then two zeros past the third unit, and they add up to about 0.647. For a fully opaque area the present code gets 255 times the summed weight for both a and w, hence an alpha of 1. The new code scales the weights up to a sum of 1, gets 255 for a, and dividing by 255 gives 1 again.

The present line also protects against a w that is not positive. With normalised axes the equivalent danger would be a zero sum in Weigh. The centre (i + .5) * scale always lies inside the source, so the large central lobe of the kernel is always at least half covered and outweighs the shallow negative lobes, as the corner example shows. I state that beside the division. The separate test on a stays, because a transparent region really does give a zero alpha sum, and the colour division after it still needs that protection.

Colours come out the same because the axis sums cancel. Both r and a are divided by the same factor, so r / a is the same ratio as before, and the premultiply factor and the clamps that follow keep working on the values they expect. Negative lobes can still push a ratio beyond the channel range, and the existing clamps deal with that as they do now.

For 128 from 32 the new count is at most eight weights for each of 128 positions on two axes, about two thousand kernel calls in all. The first pass reads 32 rows of 128 pixels with up to eight taps, 32768 reads, and the second reads 16384 pixels with up to eight taps, 131072. That is around 164 thousand plain multiply-and-add steps in place of a million that each evaluate the kernel. The price is a set of small weight arrays and one intermediate buffer of 128 by 32 vectors, all released to the collector after the build.

I considered keeping the single loop and only tabulating the weights. That removes the sines but still visits 64 pixels per output pixel, so it leaves the area cost in place. Switching to a narrower filter, or letting the GPU scale the texture bilinearly, would be cheaper still, but it would change how the outline looks, and the sharp outline is presumably why Lanczos is used here. Two passes keep the filter and drop only the repetition.

Both passes add up weighted vectors along a line of pixels, one with a step of 1 and the other with a step of the output width. I put that in one small helper, Gather, so the accumulation exists once and the two directions cannot drift apart. It sums into four local floats, in the manner of the present loop. The window bounds, the pixel-centre convention and the widening for shrinking move into Weigh unchanged, with source width and height weighed separately, so artwork that is not square is still scaled per axis as it is today.

The one thing I cannot promise is bit equality. The additions happen in a different order, so a value sitting right on a rounding boundary may land one step away in a channel, which nobody can see. A good test would compare the two-pass result with a plain double sum for sizes such as 16, 32, 48 and 128, allowing a difference of one per channel, with a source that has both opaque and transparent edges. It should also check that the weights for each output pixel add up to 1 within a small tolerance, including the first and last positions. The existing checks that the cursor is applied at 128 through the software path should hold as they are.

@@ -30,8 +30,9 @@
             catch { return 32; } // not Windows, nothing to ask
         }
 
-        // The source, decoded once.
-        private static Color32[] _src;
+        // The source, decoded once. x, y and z hold red, green and blue times the alpha, w the
+        // alpha itself, so a filter pass only has to weigh and add.
+        private static Vector4[] _src;
         private static int _srcW, _srcH;
         /// <summary>
         /// -1 means no cursor of ours is set.
@@ -107,13 +108,20 @@
 
         private static bool Source()
         {
-            // Decoded once; later builds at other sizes reuse the pixels.
+            // Decoded and multiplied by alpha once; later builds at other sizes reuse the result.
             if (_src != null) return true;
             var png = LanlaNia.Core.Res.Bytes("LanlaNia.Cursor.cursor.png");
             if (png == null) return false;
             var tmp = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             if (!Icons.Load(tmp, png)) { UnityEngine.Object.Destroy(tmp); return false; }
-            _src = tmp.GetPixels32(); _srcW = tmp.width; _srcH = tmp.height;
+            var px = tmp.GetPixels32();
+            var src = new Vector4[px.Length];
+            for (int i = 0; i < px.Length; i++)
+            {
+                float a = px[i].a;
+                src[i] = new Vector4(px[i].r * a, px[i].g * a, px[i].b * a, a);
+            }
+            _src = src; _srcW = tmp.width; _srcH = tmp.height;
             UnityEngine.Object.Destroy(tmp);
             return true;
         }
@@ -130,48 +138,103 @@
             return 3f * Mathf.Sin(pix) * Mathf.Sin(pix / 3f) / (pix * pix);
         }
 
-        // Filtered per pixel, a Lanczos window over the source.
-        private static Texture2D Build(int size, bool premultiply, bool linear)
-        {
-            if (!Source()) return null;
-
-            var o = new Color32[size * size];
-            float sx = (float)_srcW / size, sy = (float)_srcH / size;
+        // One direction of the filter: for every output pixel the first source pixel it reads,
+        // and the weights from there on. The weights of one output pixel add up to 1.
+        private struct Axis
+        {
+            public int[] First;
+            public float[][] Weights;
+        }
+
+        private static Axis Weigh(int srcSize, int size)
+        {
+            float scale = (float)srcSize / size;
             // When shrinking, the window widens by the scale factor so every source pixel
             // contributes.
-            float rx = 3f * Mathf.Max(1f, sx), ry = 3f * Mathf.Max(1f, sy);
-
-            for (int oy = 0; oy < size; oy++)
+            float widen = Mathf.Max(1f, scale);
+            float reach = 3f * widen;
+
+            var axis = new Axis { First = new int[size], Weights = new float[size][] };
+            for (int i = 0; i < size; i++)
             {
                 // Samples at pixel centres; at 64 from a 32 source, output pixel 0 maps to source
                 // 0.25.
-                float cy = (oy + .5f) * sy;
-                int y0 = Mathf.Max(0, Mathf.FloorToInt(cy - ry));
-                int y1 = Mathf.Min(_srcH - 1, Mathf.CeilToInt(cy + ry));
+                float c = (i + .5f) * scale;
+                int i0 = Mathf.Max(0, Mathf.FloorToInt(c - reach));
+                int i1 = Mathf.Min(srcSize - 1, Mathf.CeilToInt(c + reach));
+
+                var weights = new float[i1 - i0 + 1];
+                float sum = 0f;
+                for (int n = 0; n < weights.Length; n++)
+                {
+                    weights[n] = Lanczos((i0 + n + .5f - c) / widen);
+                    sum += weights[n];
+                }
+                // The centre lies inside the source, so the main lobe keeps the sum above zero.
+                // Dividing by it also makes up for a window cut off at the border.
+                for (int n = 0; n < weights.Length; n++) weights[n] /= sum;
+
+                axis.First[i] = i0;
+                axis.Weights[i] = weights;
+            }
+            return axis;
+        }
+
+        // The weighted sum along a line of pixels: step 1 runs along a row, a step of the
+        // row's width runs along a column.
+        private static Vector4 Gather(Vector4[] px, int at, int step, float[] weights)
+        {
+            float x = 0f, y = 0f, z = 0f, w = 0f;
+            for (int n = 0; n < weights.Length; n++, at += step)
+            {
+                float k = weights[n];
+                var p = px[at];
+                x += p.x * k; y += p.y * k; z += p.z * k; w += p.w * k;
+            }
+            return new Vector4(x, y, z, w);
+        }
+
+        // First pass: every source row filtered to the output width. The result is as wide as
+        // the output and still as tall as the source.
+        private static Vector4[] Across(int size)
+        {
+            var axis = Weigh(_srcW, size);
+            var rows = new Vector4[size * _srcH];
+            for (int iy = 0; iy < _srcH; iy++)
+            {
+                int src = iy * _srcW, dst = iy * size;
+                for (int ox = 0; ox < size; ox++)
+                    rows[dst + ox] = Gather(_src, src + axis.First[ox], 1, axis.Weights[ox]);
+            }
+            return rows;
+        }
+
+        // A Lanczos window over the source, filtered in two passes, rows first and then columns.
+        // The kernel is a product of the two directions, so this gives the same sum as visiting
+        // the whole window for every pixel, at a cost that follows its width, not its area.
+        private static Texture2D Build(int size, bool premultiply, bool linear)
+        {
+            if (!Source()) return null;
+
+            var o = new Color32[size * size];
+            var rows = Across(size);
+            var down = Weigh(_srcH, size);
+
+            for (int oy = 0; oy < size; oy++)
+            {
+                int top = down.First[oy] * size;
+                var weights = down.Weights[oy];
                 for (int ox = 0; ox < size; ox++)
                 {
-                    float cx = (ox + .5f) * sx;
-                    int x0 = Mathf.Max(0, Mathf.FloorToInt(cx - rx));
-                    int x1 = Mathf.Min(_srcW - 1, Mathf.CeilToInt(cx + rx));
-
-                    float r = 0f, g = 0f, b = 0f, a = 0f, w = 0f;
-                    for (int iy = y0; iy <= y1; iy++)
-                    {
-                        float wy = Lanczos((iy + .5f - cy) / Mathf.Max(1f, sy));
-                        int row = iy * _srcW;
-                        for (int ix = x0; ix <= x1; ix++)
-                        {
-                            float k = Lanczos((ix + .5f - cx) / Mathf.Max(1f, sx)) * wy;
-                            var s = _src[row + ix];
-                            float wa = s.a * k;
-                            r += s.r * wa; g += s.g * wa; b += s.b * wa; a += wa; w += k * 255f;
-                        }
-                    }
+                    // Second pass: down one column of the filtered rows.
+                    var p = Gather(rows, top + ox, size, weights);
+                    float r = p.x, g = p.y, b = p.z, a = p.w;
 
                     // Each colour is averaged over the alpha mass taken, so an edge
                     // pixel keeps its own colour instead of blending toward whatever
                     // is behind it.
-                    float alpha = w > 0f ? a / w : 0f;
+                    // The weights add up to 1, so a is already an average from 0 to 255.
+                    float alpha = a / 255f;
                     // Nearly transparent pixels stay fully clear, and a zero alpha sum would
                     // divide by zero.
                     if (alpha <= 0.004f || a <= 0f) continue;
